The rewarded-video button credits coins unreliably. The result listener is registered only after the ad is already showing, and no new rewarded ad is fetched afterwards, so the button probably stops working after the first video. Each press should credit correctly and leave another ad ready.

RewardVideoFunction checks HZIncentivizedAd.IsAvailable(), calls HZIncentivizedAd.Show(), and only then calls RewardCoins, which builds the listener and hands it to SetDisplayListener. The credit of 100 to CurrentCash therefore depends on the result event arriving after that later registration. Before the first registration there is no listener at all. On a later press, the old listener is still in place while the new ad starts. It happens to do the same thing today, but the order is backwards. The second weakness is fetching. HZIncentivizedAd.Fetch() is called only where the SDK is started, so a rewarded ad is fetched once per menu enable. After one video is watched, IsAvailable() probably returns false, and the button silently does nothing until the menu object is enabled again.

I want to register the listener first and then show the ad. I also want to fetch the next rewarded ad from inside the listener once a result comes in. I considered adding a second Fetch() right after Show() in RewardVideoFunction. That would ask the SDK for a new ad while the current one is still on screen. The listener is the natural place, because a complete or incomplete result marks the end of the current ad.

The fetch belongs in both the complete and the incomplete branch. A user who closes the video early should still get a fresh ad for the next try. Coins are still only credited on "incentivized_result_complete", and the incomplete branch still leaves CurrentCash alone. I need to keep the comment about the 250 → 350 example accurate and mention the refetch. Since only one result arrives per show, this fetches at most once per video. Existing runs that end with "video end" or "video close" should see the same cash outcome as today. A test should pin down two things: that a second RewardVideoFunction call after "video end" credits again, and that "video close" does not credit but still leaves an ad available.

Take CurrentCash at 250. Today the first completed video gives 350. A second press finds no available ad and leaves 350. With the new order, the first completed video gives 350 and triggers a fetch. Once that ad loads, a second completed video gives 450. For an incomplete video, cash stays at 250 in both versions, but only the new version fetches a replacement.

@@ -183,9 +183,10 @@
 		{
 			if(HZIncentivizedAd.IsAvailable())
 			{
-				
+				// Register the result listener before showing, so the outcome of this ad is
+				// never delivered before the listener is in place.
+				RewardCoins();
 				HZIncentivizedAd.Show();
-				RewardCoins();
 			}
 		
 		}
@@ -196,14 +197,17 @@
 		HZIncentivizedAd.AdDisplayListener listener = delegate( string adState, string adTag )
 		{
 			// A completed result adds 100 to CurrentCash, so 250 becomes 350; an incomplete result
-			// changes nothing.
+			// leaves the cash unchanged. Either result fetches the next rewarded ad, because the
+			// one just shown is used up.
 			if( adState.Equals("incentivized_result_complete") )
 			{
 				PlayerPrefs.SetInt ("CurrentCash",PlayerPrefs.GetInt ("CurrentCash")+100);
+				HZIncentivizedAd.Fetch();
 			}
 			
 			if( adState.Equals("incentivized_result_incomplete") )
 			{
+				HZIncentivizedAd.Fetch();
 			}
 		};
 
